WordWrap loses the indentation of long lines. When an indented line, such as a stack trace entry or a nested list item, is too wide, only its first piece stays indented and the rest starts at the left margin, so the structure is hard to read in a dialog. Callers should be able to ask for wrapped pieces to keep their line's indentation within the width. Default output must not change.

WordWrap takes a source line from pos to eol and emits pieces of at most width characters. After each piece it skips whatever whitespace sits at the break point, so the next piece begins with a visible character. That is right for flat prose, but nothing remembers the blanks the source line started with. They are copied out once, as part of the first piece, and every later piece lands at column zero.

Take "    one two three", four blanks and then the words, with a width of 12. The line is 17 characters, so it goes through BreakLine, which I take to cut at the last blank inside the limit it is given. Today that gives "    one two" followed by "three" at the margin. With the option on, the four blanks are set aside, 8 characters remain for text, the 13 characters of text are cut after "one two", and the pieces become "    one two" and "    three". Both stay within 12.

I make this an optional keepIndent parameter that defaults to false, because existing callers may rely on the flat form. With false, the measured indent has length zero, the available width equals width and the extra append adds an empty string, so the output is what it is now. Calls with two arguments still compile, though assemblies built against the old signature need a rebuild, and any use of WordWrap as a delegate has to be checked. A fixed number of indent columns would be the other obvious option, but one message can mix lines of different depth, and the caller would have to split it first. Reading the indent from each source line avoids that. I measure it before the loop and move pos past it, so the first piece and the later ones go through the same path and BreakLine only has to deal with the text.

Two limits matter. A very deep indent would leave almost no room, so an indent longer than half the width is ignored: with width 10 and six blanks, 6 exceeds 5 and the line wraps as it does today. This also guarantees that the available width never falls below 1, even for a width of 1. Only spaces and tabs count as indent, not everything char.IsWhiteSpace accepts, because a lone line feed can sit inside a source line where the platform break is longer, and repeating it would insert empty lines. A tab counts as one character, in keeping with how the width is measured here already.

Tests should pin the example above with the option on and off, an indented line that fits exactly and comes back unchanged apart from its line break, a line made only of blanks, an indent just at and just over half the width, and a message whose lines have different indents. The comment about wrapped lines not starting with spaces also needs rewording, since it no longer holds when the option is on.

@@ -33,8 +33,12 @@
     /// </summary>
     /// <param name="message">The message to wrap.</param>
     /// <param name="width">The maximum width of the message.</param>
+    /// <param name="keepIndent">
+    ///     True to repeat the leading spaces and tabs of a line on every line wrapped from it.
+    ///     An indent longer than half of <paramref name="width"/> is not repeated.
+    /// </param>
     /// <returns>The message with line breaks.</returns>
-    public static string WordWrap(this string message, int width)
+    public static string WordWrap(this string message, int width, bool keepIndent = false)
     {
         if (width < 1)
         {
@@ -64,19 +68,38 @@
                 continue;
             }
 
+            // Only spaces and tabs count as indent; a lone '\n' inside the line must not be repeated.
+            var indentLength = 0;
+            while (keepIndent && pos + indentLength < eol &&
+                   message[pos + indentLength] is ' ' or '\t')
+            {
+                indentLength++;
+            }
+
+            // A deeper indent would leave too little room for the text.
+            if (indentLength > width / 2)
+            {
+                indentLength = 0;
+            }
+
+            var indent = message.Substring(pos, indentLength);
+            var available = width - indentLength;
+            pos += indentLength;
+
             do
             {
                 var len = eol - pos;
-                if (len > width)
+                if (len > available)
                 {
-                    len = BreakLine(message, pos, width);
+                    len = BreakLine(message, pos, available);
                 }
+                sb.Append(indent);
                 sb.Append(message, pos, len);
                 sb.Append(Environment.NewLine);
 
                 pos += len;
-                // Whitespace at the break point is dropped, so wrapped lines do not start with
-                // spaces.
+                // Whitespace at the break point is dropped, so wrapped lines start with nothing
+                // but the repeated indent, if any.
                 while (pos < eol && char.IsWhiteSpace(message[pos]))
                 {
                     pos++;
